The lookup table can only answer for a whole keyword. A caller holding the beginning of one, say for completion or for suggesting near misses, gets -1 and no way to learn which keywords could still follow, although the table is already arranged by leading characters. Callers should be able to ask for every stored keyword that begins with given text, following the table's own case rule. Keywords come back as stored, in ordinal order. Empty text gives them all, and no match gives an empty list. Existing reads and writes must behave as they do now.

The table maps keywords to integers through a tree whose slots are the character code modulo 256. Its reading side is the indexer, which takes a whole key, and a missing keyword reads as -1. There is no way to hand over part of a keyword and hear what could complete it. That is an odd gap, because a tree keyed by leading characters has already done most of the work for such a question.

Take a table that ignores case and holds "for", "foreach" and "while". Today the key "fo" is upper-cased to "FO", which is not a keyword, so it reads as -1, exactly as nonsense would. With the new KeywordsStartingWith, "fo" gives FOR and FOREACH, and "wh" gives WHILE. The indexer still answers -1 for both, because they are still not keywords.

The obvious way is to walk down the prefix and gather everything under the node reached. That is wrong here, because a keyword is stored at the first free node on its path and not at the end of it. WHILE, with no other keyword on W, rests at the node for W. Walking "WH" finds an empty slot under that node, and a plain walk would report nothing. So I test the word at each node before stepping to the next one, and gather the subtree only if the whole prefix has been walked.

Testing before the step also keeps each node from being looked at twice. The node reached after the last character is left to Collect, which tests it along with everything below. If the walk runs into an empty slot, it stops and the matches found so far stand. An empty prefix skips the loop altogether, so Collect starts at the root and every stored keyword qualifies.

Reaching a node does not prove that its word begins with the prefix, for two reasons. A word resting high up may part from the prefix further on: for "WHIM" the walk meets WHILE at W and must reject it. Slots are also shared: 'Ł' has code 321, which lands in slot 65 together with 'A'. AddMatch therefore compares the real characters with an ordinal StartsWith, both on the way down and inside the subtree. An ordinal comparison matters, since a culture-aware one could accept text that the indexer's plain string equality treats as different.

The prefix has to be folded by the same rule as the keys, or a table that ignores case would never match lower-case input. The getter and the setter each spell out that upper-casing with the invariant culture, and a third copy would be one more chance for the rules to drift apart. I put it in a private FoldCase and call it from all three. The two existing uses get the same string as before: the key untouched in a case-sensitive table, and otherwise the invariant upper-case form.

The results are the stored words, so a table that ignores case hands back FOR even if the caller wrote "for". The original spelling is not kept, because the setter folds the key before it does anything else with it. Keeping it would mean another field on the public Node class and a decision about which spelling wins when a keyword is set twice. That is more than this need justifies, so the summary on the method states the form that comes back.

I sort the list with the ordinal comparer before returning it. Left alone, the order would follow slot numbers, and a keyword starting with 'Ł' would come ahead of one starting with 'B' merely because 321 wraps to 65. Sorting costs little on a keyword table and gives callers an order they can rely on. I return keywords only, without values, since the indexer gives the value of any keyword in the list.

An alternative is to keep a separate sorted list of keywords beside the tree and search that. It would make the query simple, but the setter would then have two structures to keep in step, including while it moves keywords about. Reading the tree on demand leaves storage alone and costs nothing to callers who never ask. Collect recurses one level per character, so its depth is bounded by the longest keyword.

A test should pin down the keyword resting above the end of the prefix, with WHILE found by "wh" and not by "whim". It should check FOR and FOREACH together for "fo", and the prefix "for" including FOR itself. A table holding "Ł" should give nothing for "A", and "B" should be listed ahead of "Ł" for an empty prefix. A case-sensitive table should not match "FO" against "for". An empty table should give an empty list, not null.

@@ -3,8 +3,10 @@
  * It can ignore case by upper-casing keys with the invariant culture. A keyword is stored at the
  * first free node on its character path. When a later keyword passes through that node, the stored
  * one is taken out and inserted again further down its own path. A missing keyword reads as -1.
+ * The stored keywords can also be listed by the text they begin with.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Quaneno.Action.Core
@@ -32,6 +34,62 @@
         public int Count { get; private set; }
 
         /// <summary>
+        /// Lists the stored keywords that begin with the prefix, in ordinal order. An empty prefix
+        /// lists them all. Keywords come back as stored, so upper-cased if the table ignores case.
+        /// </summary>
+        public List<string> KeywordsStartingWith(string prefix)
+        {
+            List<string> found = new List<string>();
+            Node node = root;
+
+            prefix = FoldCase(prefix);
+
+            foreach (char t in prefix)
+            {
+                // A keyword rests at the first free node, so a match can sit above the node
+                // where the prefix ends.
+                AddMatch(node, prefix, found);
+                node = node.leaf[t % 256];
+                if (node == null)
+                {
+                    break;
+                }
+            }
+            if (node != null)
+            {
+                Collect(node, prefix, found);
+            }
+            found.Sort(StringComparer.Ordinal);
+            return found;
+        }
+
+        private static void Collect(Node node, string prefix, List<string> found)
+        {
+            AddMatch(node, prefix, found);
+            foreach (Node child in node.leaf)
+            {
+                if (child != null)
+                {
+                    Collect(child, prefix, found);
+                }
+            }
+        }
+
+        // Different characters can share a slot, so the word itself has to be compared.
+        private static void AddMatch(Node node, string prefix, List<string> found)
+        {
+            if ((node.word != null) && node.word.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                found.Add(node.word);
+            }
+        }
+
+        private string FoldCase(string text)
+        {
+            return casesensitive ? text : text.ToUpper(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Walks the key one character at a time and returns at the first node whose stored word
         /// equals the whole key; a null slot, running out of characters or an empty key gives -1.
         /// </summary>
@@ -41,10 +99,7 @@
             {
                 Node node = root;
 
-                if (!casesensitive)
-                {
-                    keyword = keyword.ToUpper(CultureInfo.InvariantCulture);
-                }
+                keyword = FoldCase(keyword);
 
                 foreach (char t in keyword)
                 {
@@ -69,10 +124,7 @@
                 Node node = root;
                 Node parent = root;
 
-                if (!casesensitive)
-                {
-                    keyword = keyword.ToUpper(CultureInfo.InvariantCulture);
-                }
+                keyword = FoldCase(keyword);
 
                 for (int i = 0; i < keyword.Length; i++)
                 {
